When printing, copying or saving the publisher list, the options dialog asks whether to put out the selected items or the whole list, but never says how many publishers each choice covers. A user who forgot an old selection, or whose project holds thousands of publishers, finds out only from the result. Show the number of publishers next to each of the two choices, formatted for the user's culture. If the project has no publishers at all, the dialog should not let the user confirm, since there is nothing to put out. Everything else about the output stays as it is.

The dialog lets the user choose between two scopes, and the captions for them come straight from ListOutputOptions_selectedItemsRadioButton and ListOutputOptions_allItemsRadioButton. Neither caption carries any information about the list at hand. The loading code does look at the size of the selection, but only to compare it with zero, so that it can check the right radio button and disable the other one. The number itself is thrown away, although it is the thing that tells a user whether the choice is the intended one.

That matters because the dialog serves clipboard, printer and file output alike. With the printer in particular, a wrong scope costs paper before it is noticed. A count beside each choice makes a stale selection of two publishers, or a whole list of several thousand, visible before anything is produced.

The second gap is the empty project. When nothing is selected, the loading code falls back to the whole list without asking whether that list has anything in it. It does not touch okButton, so the user can confirm, and the click handler then builds a PublisherCollectionComposer over an empty list. Once the dialog shows a zero next to the only available choice, leaving OK active would look odd, so I treat both as the same job: the dialog should be honest about how much there is to put out.

The counts have to match what the click handler really uses. Today that handler resolves the scope itself, with a conditional between Project.Publishers and GetSelectedPublishers on the owner, while the loading code has its own cast for the selection. A third and fourth copy for the captions would invite drift. I therefore move the conditional into one private method, GetPublishers, which takes a bool for the whole list, and let loading, captions and output all ask it. The conditional keeps its two operands and the IList<Publisher> target, so the types work out as they do now, and Count is available through that interface for both sources.

The captions belong in Localize, because that is where these two texts are set. If I appended the numbers in the loading code instead, any later run of Localize would overwrite them with the bare resource strings, and a run after my own assignment but inside base.OnLoad would do the same. Building caption and number together each time avoids depending on that order. It also means Localize now needs the owner and the project; both are probably in place by then, since the controls it writes to must exist already, but the moment at which the base class calls it is worth checking.

I considered putting the number into the localized strings through a placeholder, which would allow a nicer sentence per language. That would mean touching the resource texts for every language, and those same strings are probably shared with other list dialogs, going by their ListOutputOptions prefix. A number in parentheses after the existing text reads well enough in any left-to-right language and needs no translation. I format it with CurrentCulture and the N0 pattern, so large lists get the grouping separator the user expects; this needs the System.Globalization import.

Take a project with 1240 publishers of which 3 are selected. At present the two choices show only their resource texts. Afterwards the first ends in (3) and the second in (1,240) under an English (United States) culture, or (1.240) under a German one. The selected items are still checked by default, because 3 is not zero, OK is enabled, and confirming hands the same 3 publishers to the composer.

Now take a project with no publishers. The selection count is 0, so the whole list is checked and the selected choice is disabled, exactly as now. The captions then end in (0) and (0), and OK is disabled because the count for the checked scope is not greater than zero. Cancelling is not affected by this.

I set the state of OK once, right after the default choice is made, and do not follow the radio buttons afterwards. If something is selected, the whole list contains at least those publishers, so switching to it cannot lead to an empty scope. If nothing is selected, the other choice is disabled and there is nothing to switch to. A handler on the radio buttons would only recompute an answer that cannot change while the dialog is open.

A test should pin down three situations: no publishers, publishers without a selection, and publishers with a partial selection, checking both captions, the default choice and whether OK is enabled. It should also run Localize a second time and confirm that each caption carries its number once. The longer captions deserve a look in the most verbose language, to be sure they still fit the dialog.

@@ -5,6 +5,7 @@
 using ZenlaNia.Citavi.Composition;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenlaNia.Citavi.Shell
 {
@@ -30,7 +31,7 @@
 		#region Methods
 		protected override void OnLoad(EventArgs e)
 		{
-			if ((DialogOwner as PublisherList).GetSelectedPublishers().Count == 0)
+			if (GetPublishers(false).Count == 0)
 			{
 				allItemsRadioButton.Checked = true;
 				selectedItemsRadioButton.Enabled = false;
@@ -40,6 +41,10 @@
 				selectedItemsRadioButton.Checked = true;
 			}
 
+			// A selection is always part of the whole list, so switching the choice later
+			// can not lead to an empty output if the default choice is not empty.
+			okButton.Enabled = GetPublishers(allItemsRadioButton.Checked).Count > 0;
+
 			includeNotesCheckBox.Checked = Program.Settings.Output.PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.Notes);
 			includeReferencesCheckBox.Checked = Program.Settings.Output.PublisherComposition.IsRowVisible(PublisherPropertyDescriptor.References);
 			base.OnLoad(e);
@@ -62,20 +67,52 @@
 			includeItemsLabel.Text = Resources.Strings.ListOutputOptions_includeItemsGroupBox;
 
 
-			selectedItemsRadioButton.Text = Resources.Strings.ListOutputOptions_selectedItemsRadioButton;
-			allItemsRadioButton.Text = Resources.Strings.ListOutputOptions_allItemsRadioButton;
+			UpdateItemChoices();
 			includeNotesCheckBox.Text = Resources.Entities.Publisher_Notes;
 			includeReferencesCheckBox.Text = Resources.Entities.Publisher_References;
 			base.Localize();
 		}
 
+		/// <summary>
+		/// Returns the publishers covered by a choice: either all publishers of the project
+		/// or only those which are selected in the owning list.
+		/// </summary>
+		private IList<Publisher> GetPublishers(bool allItems)
+		{
+			var publisherList = this.DialogOwner as PublisherList;
+			return allItems ? Project.Publishers : publisherList.GetSelectedPublishers();
+		}
+
+		/// <summary>
+		/// Sets the localized captions of both choices, including the number of publishers they cover.
+		/// </summary>
+		private void UpdateItemChoices()
+		{
+			selectedItemsRadioButton.Text = AppendCount(
+				Resources.Strings.ListOutputOptions_selectedItemsRadioButton,
+				GetPublishers(false).Count
+			);
+
+			allItemsRadioButton.Text = AppendCount(
+				Resources.Strings.ListOutputOptions_allItemsRadioButton,
+				GetPublishers(true).Count
+			);
+		}
+
+		/// <summary>
+		/// Appends a number in parentheses to a caption, using the number format of the current culture.
+		/// </summary>
+		private static string AppendCount(string caption, int count)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", caption, count);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Program.Settings.Output.PublisherComposition.Rows[PublisherPropertyDescriptor.Notes].Visible = includeNotesCheckBox.Checked;
 			Program.Settings.Output.PublisherComposition.Rows[PublisherPropertyDescriptor.References].Visible = includeReferencesCheckBox.Checked;
 
-			var publishers = this.DialogOwner as PublisherList;
-			IList<Publisher> pubs = (allItemsRadioButton.Checked) ? Project.Publishers : publishers.GetSelectedPublishers();
+			IList<Publisher> pubs = GetPublishers(allItemsRadioButton.Checked);
 
 			var c = new PublisherCollectionComposer(Program.Engine, pubs);
 			c.PublisherComposition = Program.Settings.Output.PublisherComposition.Clone();
